The AI challenge tests repeat themselves. Each test that runs a challenge from the list spells out the same opening steps. The text the server should have received, the rival runner's path and the sprite lookups are written out again in several tests. Rivals are picked by bare row numbers that only a trailing comment explains, if anything does. A change to a path or a message format therefore has to be made in several places, and the point of each test is hard to see. Each test should mainly state what is particular to it, while every existing check, wait and expected value stays exactly as it is.

The tests here drive the game through its scenes, so each one needs a fair amount of setup before it can assert anything. A few steps already have names, namely `OpenList`, `Challenge` and `Die`, but those steps are always strung together by hand. The tests that start from the list call `OpenList()` and then `Challenge(...)` immediately afterwards, and four of those challenges are followed directly by `Die()`. The same sequence is therefore read again and again before the reader reaches the part that differs.

The second kind of repetition is in the lookups. The path `AIPlayer/AIRoadPos/AIPlayer` is written out in the runner test, the obstacle test and the score board test. The name of the dust cloud effect appears twice in the runner test, once when it must be on and once when it must be off. The `UISprite` lookup is written out for the win and twice for the loss. None of this is wrong today, but a renamed object means hunting through several tests for copies of the same string.

The third kind is the server's side of the conversation. The text for entering a challenge appears with 22 in one test and with 31 in another, each with its own escaped quotes. The end of the result report appears with 22 and 1 for a win and with 21 and 0 for a loss. Those pairs are the same message with different numbers, and in the escaped literals the numbers are the hardest part to pick out.

The simplest fix for the first problem is to let `Challenge` open the list itself. Clicking a row's button makes no sense unless the list is showing, and no test does anything between the two calls. `OpenList` stays as a separate step, because the test of the list itself needs it without starting a run. For the challenges played to the end I add `PlayChallenge`, which is just `Challenge` followed by `Die`. `Die` also remains callable alone, because the win test ends a second, normal run with it.

I considered going further and putting the login inside `Challenge` too, since most callers log in with `Rivals + Enter`. I decide against that. The test that checks one report per challenge logs in with an extra reply for `gamelogic.challenge.challenge`, and it plays two challenges within one login. A helper that logged in each time would break that test or need a flag. The replies passed to `LogIn` are also the part of the setup that tells a reader what the server will say, so they belong in the test body.

Another option is to merge the win and loss tests into one parameterised test. They look alike at the top, but they assert different things: the win checks the halo, the rewards and a following normal run, while the loss checks the missing halo and the `img_shibai_01` sprite. Merging them would add branches to a test, which is worse than two short methods. Sharing the steps and keeping the facts separate is the better trade.

The row numbers deserve names. `Challenge("1")` means the rival with 80 points and `Challenge("0")` the one with 1500, and which one a test picks decides whether it expects a win or a loss. With `EasyRow` and `ToughRow` next to the other constants, the choice is readable at the call, and the trailing comments that translate the digit are no longer needed. The values stay the strings "1" and "0", because they are joined into a path.

To check that on a concrete input, `Challenge("1")` today runs the command `click UI Root/AIChallenge(Clone)/Scroll/List/1/Button`, after the separate `OpenList()` call before it. With the new code, `Challenge(EasyRow)` first calls `OpenList()`, and then builds exactly the same command from `L`, the row and `/Button`. The waits follow in the same order: first the list is gone, then `m_GameType` is `GAMETYPE.AICHALLENGE`.

For the messages, the runner test today waits for `<- gamelogic.challenge.enter {"user_id":22}`. `AssertEntered(22)` joins the fixed beginning, the number and the closing brace into that same text, and `AssertEntered(31)` does so for the score board. `Report(22, 1)` gives `"user_id":22,"success":1}` and `Report(21, 0)` gives `"user_id":21,"success":0}`, which are character for character the literals they replace. The closing brace matters in both, because it stops 22 from matching a longer id and 1 from matching a longer number.

There is one distinction I must not flatten. Some checks on the server's output use `GameServerProcess.Wait` with 10, and others go through `Until`. `Until` advances the world by a frame on each try, so swapping one for the other would change how far the game has run when the next assertion is made. `AssertPrinted` therefore wraps only the `GameServerProcess.Wait` form. The win test's wait for the challenge report and the loss test's wait for its own report stay on `Until`, and the loss test merely takes its text from `Report`.

The runner lookup has a similar trap. The runner test finds the object once and keeps it in `ai`, then asks about its dust cloud again 300 frames later. If the helper searched by path every time, the later check could depend on whether the path still resolves at that moment. So `Runner` does the lookup, and `PartOn` takes the object already held. The test keeps its one reference for all the checks on the runner's parts, as it does now.

The two faces in the fight differ only in `Left` and `Right`, so `Face("Left")` resolves to `UI Root/AI(Clone)/LeftAnimationSprite` as before, and the prefix is shared with the later check that the fight's page has gone. On the score board, `ScoreRows` is called once per try while waiting for two rows and once more to take the first, so it still queries the grid afresh each time. The wait for the challenge's game type is shared between the list and the score board through `AwaitChallengeRun`.

`Die` and `Page` currently sit between two tests, where they were convenient for the result page tests after them. Since `PlayChallenge` now depends on `Die`, I move it up beside the other steps and put `Page` with the constants. The body of `Die` stays the same: 150 frames, the swipe, 200 frames, the refusal to revive and the wait for the result page. Its wait keeps the path without the trailing slash, because `Page` ends in one and is meant as a prefix.

No new test is called for, because the file is itself the test and its behaviour should not move. What has to hold is that every assertion survives with its expected value: the score 80 and the user id 22 for the chosen rival, the `1_Love` and `2_Love` faces, the three button and banner sprites, the wins count of 3, and the rival 31 on the board. After the rewrite I would run the whole class, and compare each test's remaining assertions with the ones it has now.

@@ -22,6 +22,12 @@
       ""gamelogic.gamepve.start"": { ""reply"": { ""result"": 0 } },
       ""gamelogic.task.updateTask"": { ""reply"": { ""finish_task"": [], ""process_task"": [], ""score"": 900, ""coin"": 12, ""level"": 5, ""oldLevel"": 5 } },";
     const string L = "UI Root/AIChallenge(Clone)/Scroll/List/";
+    // the rows of Rivals: 1500 points, more than a run to Die makes, and 80, which it beats
+    const string ToughRow = "0", EasyRow = "1";
+    const string Page = "UI Root/JieSuan(Clone)/";
+    // the fight at the start: its page, and the dust cloud on the rival's runner
+    const string Fight = "UI Root/AI(Clone)";
+    const string Dust = "Effect_hero_dadouyanwu(Clone)";
 
     // a new user logs in from the single lobby's settings (as AccountTests) and reaches the online lobby
     void LogIn(string replies)
@@ -79,20 +85,69 @@
         Assert.True(Until(() => Shown(L + "1")));
     }
 
-    // a row's challenge button: the rival's runner comes, the run starts with no page over it
+    // from the lobby, the list and a row's challenge button: the rival's runner comes, the run starts with no page over it
     void Challenge(string row)
     {
+        OpenList();
         Program.Run("click " + L + row + "/Button");
         Assert.True(Until(() => !Shown("UI Root/AIChallenge(Clone)")));    // the list is not over the run (a second run: the type stays from the first)
+        AwaitChallengeRun();
+    }
+
+    // the run is one against a rival, whichever button started it
+    static void AwaitChallengeRun()
+    {
         Assert.True(Until(() => MainPlayerController.Instance.m_GameType == GAMETYPE.AICHALLENGE));
     }
+
+    // the run ends on the left lane's obstacle; no revive: the result
+    static void Die()
+    {
+        Engine.Frames(150);
+        Program.Run("swipe left");
+        Engine.Frames(200);
+        Program.Run("click Canvas/FuHuoDaoJiShi/no");
+        Assert.True(Until(() => Shown("UI Root/JieSuan(Clone)")));
+    }
+
+    // a whole challenge, from the lobby to the result page
+    void PlayChallenge(string row)
+    {
+        Challenge(row);
+        Die();
+    }
+
+    // the game server prints the text while the world stands still (Until lets the frames go on)
+    void AssertPrinted(string text)
+    {
+        Assert.True(GameServerProcess.Wait(() => m_game.Printed(text), 10));
+    }
+
+    // the game server was asked for a challenge of this rival
+    void AssertEntered(int userId)
+    {
+        AssertPrinted("<- gamelogic.challenge.enter {\"user_id\":" + userId + "}");
+    }
+
+    // the end of a challenge's report: the rival, and 1 for a win or 0 for a loss
+    static string Report(int userId, int success) { return "\"user_id\":" + userId + ",\"success\":" + success + "}"; }
+
+    // the rival's runner
+    static GameObject Runner() { return GameObject.Find("AIPlayer/AIRoadPos/AIPlayer"); }
+    // a part of a runner already found: its ride, its dust cloud
+    static bool PartOn(GameObject runner, string part) { return runner.transform.Find(part).gameObject.activeSelf; }
+    static string SpriteName(string path) { return GameObject.Find(path).GetComponent<UISprite>().spriteName; }
+    // a fighter's face, "Left" or "Right"
+    static string Face(string side) { return GameObject.Find(Fight + "/" + side + "AnimationSprite").GetComponent<UIAnimationSprite>().mSpriteName; }
+    // the score board's rows as they are now
+    static ScoreItem[] ScoreRows() { return GameObject.Find("UI Root/Ranking(Clone)/Score/Grid").GetComponentsInChildren<ScoreItem>(); }
 
     [Fact]
     public void TheLobbysChallengeButtonListsTheRivals()
     {
         LogIn(Rivals);
         OpenList();
-        Assert.True(GameServerProcess.Wait(() => m_game.Printed("<- gamelogic.challenge.list"), 10));
+        AssertPrinted("<- gamelogic.challenge.list");
         Assert.Equal("Bob", Label(L + "0/Name"));
         Assert.Equal("1500", Label(L + "0/Score"));
         Assert.Equal("Ann", Label(L + "1/Name"));
@@ -105,26 +160,25 @@
     public void ChallengingARivalRunsTheRivalsRunnerBesideThePlayer()
     {
         LogIn(Rivals + Enter);
-        OpenList();
-        Challenge("1");
-        Assert.True(GameServerProcess.Wait(() => m_game.Printed("<- gamelogic.challenge.enter {\"user_id\":22}"), 10));
+        Challenge(EasyRow);
+        AssertEntered(22);
         Assert.Equal(80, ChallengeController.Instance.score);    // the rival to beat
         Assert.Equal(22, ChallengeController.Instance.user_id);
-        GameObject ai = GameObject.Find("AIPlayer/AIRoadPos/AIPlayer");
+        GameObject ai = Runner();
         Assert.NotNull(ai.transform.Find("Pet"));
-        Assert.True(ai.transform.Find("F_Skateboard01").gameObject.activeSelf);    // the ride
+        Assert.True(PartOn(ai, "F_Skateboard01"));    // the ride
         // side by side at the start they fight: the dust cloud and both faces by the roles' relation (Json/RoleRelation: love)
         Engine.Frames(60);
         Transform player = MainPlayerController.Instance.transform, rival = GameObject.Find("AIPlayer").transform;
         Assert.True(ScenePath.Instance.TotalPlayerRunDistance > 30);
         Assert.Equal(player.position, rival.position);
-        Assert.True(ai.transform.Find("Effect_hero_dadouyanwu(Clone)").gameObject.activeSelf);
-        Assert.Equal("1_Love", GameObject.Find("UI Root/AI(Clone)/LeftAnimationSprite").GetComponent<UIAnimationSprite>().mSpriteName);
-        Assert.Equal("2_Love", GameObject.Find("UI Root/AI(Clone)/RightAnimationSprite").GetComponent<UIAnimationSprite>().mSpriteName);
+        Assert.True(PartOn(ai, Dust));
+        Assert.Equal("1_Love", Face("Left"));
+        Assert.Equal("2_Love", Face("Right"));
         // after the fight (5 to 10 s) the rival speeds off ahead
         Engine.Frames(300);
-        Assert.False(Shown("UI Root/AI(Clone)"));
-        Assert.False(ai.transform.Find("Effect_hero_dadouyanwu(Clone)").gameObject.activeSelf);
+        Assert.False(Shown(Fight));
+        Assert.False(PartOn(ai, Dust));
         Assert.NotEqual(player.position, rival.position);
     }
 
@@ -132,10 +186,9 @@
     public void AnObstacleToGoRoundOnTheRivalsLaneTurnsTheRivalAside()
     {
         LogIn(Rivals + Enter);
-        OpenList();
-        Challenge("1");
+        Challenge(EasyRow);
         Engine.Frames(30);
-        Transform rival = GameObject.Find("AIPlayer/AIRoadPos/AIPlayer").transform;
+        Transform rival = Runner().transform;
         Assert.Equal(0f, rival.parent.localPosition.x);    // the middle lane
         // an obstacle that only a change of lane passes, 6 m ahead on the rival's lane (its layer as the road's prefabs have it)
         GameObject obstacle = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Item/Obstacle"));
@@ -146,30 +199,16 @@
         Assert.Equal(3f, Mathf.Abs(rival.parent.localPosition.x));    // one lane aside
     }
 
-    // the run ends on the left lane's obstacle; no revive: the result
-    static void Die()
-    {
-        Engine.Frames(150);
-        Program.Run("swipe left");
-        Engine.Frames(200);
-        Program.Run("click Canvas/FuHuoDaoJiShi/no");
-        Assert.True(Until(() => Shown("UI Root/JieSuan(Clone)")));
-    }
-
-    const string Page = "UI Root/JieSuan(Clone)/";
-
     [Fact]
     public void BeatingTheRivalsScoreReportsTheWinAndTheResultPageFlaunts()
     {
         LogIn(Rivals + Enter);
-        OpenList();
-        Challenge("1");    // Ann, 80
-        Die();
+        PlayChallenge(EasyRow);
         Assert.True(Until(() => m_game.Printed("<- gamelogic.challenge.challenge")));
-        Assert.True(GameServerProcess.Wait(() => m_game.Printed("\"user_id\":22,\"success\":1}"), 10));
+        AssertPrinted(Report(22, 1));
         Assert.True(Shown(Page + "Pvp/halo"));
         Assert.True(Shown(Page + "Pvp/pvpnormal/getRewards"));
-        Assert.Equal("butt_xuanyao_01", GameObject.Find(Page + "btnHelpAndFlaunt").GetComponent<UISprite>().spriteName);
+        Assert.Equal("butt_xuanyao_01", SpriteName(Page + "btnHelpAndFlaunt"));
         // back in the lobby, its start (through the loading page) runs a normal run, whose result reports no challenge
         int wins = ChallengeController.Instance.m_win_count;
         Program.Run("click " + Page + "btn_Back");
@@ -184,13 +223,11 @@
     public void FallingShortOfTheRivalsScoreReportsTheLossAndAsksForHelp()
     {
         LogIn(Rivals + Enter);
-        OpenList();
-        Challenge("0");    // Bob, 1500
-        Die();
-        Assert.True(Until(() => m_game.Printed("\"user_id\":21,\"success\":0}")));
+        PlayChallenge(ToughRow);
+        Assert.True(Until(() => m_game.Printed(Report(21, 0))));
         Assert.False(Shown(Page + "Pvp/halo"));
-        Assert.Equal("img_shibai_01", GameObject.Find(Page + "Pvp/IsWin").GetComponent<UISprite>().spriteName);
-        Assert.Equal("butt_qiuzhu_01", GameObject.Find(Page + "btnHelpAndFlaunt").GetComponent<UISprite>().spriteName);
+        Assert.Equal("img_shibai_01", SpriteName(Page + "Pvp/IsWin"));
+        Assert.Equal("butt_qiuzhu_01", SpriteName(Page + "btnHelpAndFlaunt"));
     }
 
     [Fact]
@@ -198,14 +235,10 @@
     {
         // the first report is answered with the day's wins, the second refused
         LogIn(Rivals + Enter + @"""gamelogic.challenge.challenge"": { ""replies"": [ { ""result"": 0, ""today_challenge_num"": 3 }, { ""result"": 2 } ] },");
-        OpenList();
-        Challenge("1");    // Ann, 80: won
-        Die();
+        PlayChallenge(EasyRow);    // won
         Assert.True(Until(() => ChallengeController.Instance.m_win_count == 3));
         Helper.OnStartRoleSelect();    // the result page's close: the lobby, and the list again
-        OpenList();
-        Challenge("0");    // Bob, 1500: lost, and refused
-        Die();
+        PlayChallenge(ToughRow);    // lost, and refused
         Assert.True(Until(() => { lock (m_logs) return m_logs.Contains("出错~"); }));
         Engine.Frames(30);
         lock (m_logs) Assert.Single(m_logs, l => l == "出错~");    // one report a run: a second would have taken the refusal
@@ -220,13 +253,13 @@
           { ""user_id"": 31, ""nick_name"": ""Cid"", ""avatar_id"": 2, ""max_score"": 12345, ""level"": 3, ""rank"": 1 },
           { ""user_id"": 7, ""nick_name"": ""Dou"", ""avatar_id"": 1, ""max_score"": 500, ""level"": 5, ""rank"": 2 } ] } },");
         Program.Run("click UI Root/DaTing(Clone)/paihang");
-        Assert.True(Until(() => GameObject.Find("UI Root/Ranking(Clone)/Score/Grid").GetComponentsInChildren<ScoreItem>().Length == 2));
-        ScoreItem cid = GameObject.Find("UI Root/Ranking(Clone)/Score/Grid").GetComponentsInChildren<ScoreItem>()[0];
-        Assert.Equal(31, cid.user_id);
-        UICamera.Notify(cid.SpriteTiaoZhan.gameObject, "OnClick", null);
-        Assert.True(Until(() => MainPlayerController.Instance.m_GameType == GAMETYPE.AICHALLENGE));
-        Assert.True(GameServerProcess.Wait(() => m_game.Printed("<- gamelogic.challenge.enter {\"user_id\":31}"), 10));
-        Assert.NotNull(GameObject.Find("AIPlayer/AIRoadPos/AIPlayer"));
+        Assert.True(Until(() => ScoreRows().Length == 2));
+        ScoreItem rival = ScoreRows()[0];
+        Assert.Equal(31, rival.user_id);
+        UICamera.Notify(rival.SpriteTiaoZhan.gameObject, "OnClick", null);
+        AwaitChallengeRun();
+        AssertEntered(31);
+        Assert.NotNull(Runner());
         Assert.Null(GameObject.Find("UI Root/Ranking(Clone)"));    // nor the board
     }
 
